The touch coroutines for menus and levels handle every finger on the screen as if it were the one finger that started the interaction. A second finger can cancel a held button, re-grab or stop a map drag, or finish a swipe with another finger's start point, which can move the player unexpectedly. Touches the system cancels are never handled, so buttons can stay in their pressed look and a later touch can fire a stale button. Input should follow the finger that started it, and a cancelled touch should end the interaction cleanly without a click.

Both DetectTouch and DetectTouchLevelSwipe walk over every entry from Input.GetTouch(i) each frame and switch on touch.phase. The state they work on is shared and single: buttonCollider, touchController, drag, dragTransform, dragOffset, touchDownPos and touchDownTime. Nothing records which finger set it. So whichever touch reaches Began or Ended next acts on a press, drag or swipe that another finger may have started.

In DetectTouch this shows up in a few concrete ways. Suppose finger A lands on a highlighted button, so Began sets buttonCollider and calls OnPress. Then finger B touches empty space. B's Began raycast misses, and the else branch sets buttonCollider to null and drag to false. When A lifts, the Ended case finds buttonCollider null, so it calls neither UnPress nor OnRelease. The button keeps its pressed look and the click is lost. If B instead lands on the drag layer while A is dragging the map, dragTransform and dragOffset are rebuilt from B's ray. The closing block after the switch then sets dragPos from each touch in turn, and its own comment admits the last touch processed wins. So the map follows B using B's offset and stops tracking A.

DetectTouchLevelSwipe has the same weakness in a worse place, because it moves the player. Suppose A begins on a button and B begins on empty ground. B's Began still overwrites touchDownPos and touchDownTime. Its raycast misses, and that branch does not clear buttonCollider, so A's collider stays. When B lifts, the Ended branch raycasts B's ray against A's collider. That usually misses, and buttonCollider is then set to null. When A lifts, buttonCollider is null, so the else branch runs the swipe test with A's release position and B's start position. For example, if B went down at (100,200) and A comes up at (40,230) within 1.5 s, the travel is about 67 pixels and the vertical drift 30. That passes the swipe test, so moveLeftProcedure runs although neither finger swiped.

Neither switch has a case for TouchPhase.Canceled. When the system takes a touch away, the Ended code never runs. In DetectTouch an OnPress is never answered by UnPress, and drag stays true until a later touch's Began or Ended resets it. In DetectTouchLevelSwipe buttonCollider stays set. If the next touch begins off any button, Began leaves that stale collider untouched, and the next Ended raycasts against it. That touch can then click the old button if it lifts over it. If it does not, the release takes the button branch anyway, sets buttonCollider to null and skips the swipe or tap, so the player ignores that touch.

The fix I want is ownership. One field, activeFingerId, holds the fingerId of the touch that owns the current interaction, or -1 when none does. A Began is taken only when activeFingerId is -1, and it then claims ownership. Every other phase is read only from the owning finger. Touches that fail this test are skipped with continue before touchRay is built, so they cannot touch the shared state. Ended still runs the existing code unchanged and then sets activeFingerId back to -1. This is simpler than keeping state per finger, which the code would suggest if I turned buttonCollider and the rest into tables keyed by fingerId. The UI only supports one press or drag at a time anyway: one dragTransform and one dragPos feed DragMap, DragS and DragA. Per-finger tables would multiply state that can only be used singly.

In DetectTouch, a Began that misses everything still clears buttonCollider and drag as before, and it also releases ownership. A finger that hit nothing should not block the next finger that aims at a button. Because the Began guard lets a finger through only when nobody owns input, that clearing can no longer cancel another finger's press. The block that updates dragPos runs only for the owner once drag is true, because any other finger has already been skipped. I rewrite its comment to say so, since the old comment about the last touch winning would no longer be true.

DetectTouchLevelSwipe always claims on Began, because any touch there can become a swipe or tap even without a button. Its Ended branch, both the button and the movement paths, releases ownership at the end. One detail: the original sets newTouch to true on every Began, so I set it in the guard before the continue. An ignored second finger still counts as a new touch, as it does today. In DetectTouch newTouch is already set for every touch before the guard.

For Canceled I add a small helper, ReleaseActiveFinger. It drops the interaction without firing OnRelease. It clears buttonCollider, drag and couldBeSwipe and resets activeFingerId. When asked, it also calls UnPress under the same buttonActive and useHighlight test that the Ended branch uses. DetectTouch asks for the UnPress, since its Began calls OnPress on active highlighted buttons. DetectTouchLevelSwipe does not, because it never calls OnPress, and an UnPress there would change a look that was never changed. Clearing couldBeSwipe in menu mode and drag in level mode is harmless, because each coroutine ignores the other's flag.

One more case follows from ownership. If the owning finger vanishes without Ended or Canceled reaching the loop, activeFingerId would stay set and every later Began would be ignored. That could happen if the app is paused mid-touch. To avoid locking input, each pass of both loops first checks, with a second helper FingerIsDown, that the owning fingerId is still among the current touches. If it is not, the pass releases it through the same helper. On the frame where a touch reports Ended it is still present in the touch list, so normal endings are not cut short by this check.

Both coroutines reset activeFingerId to -1 in their preamble next to touchController and buttonCollider. Other code probably stops one touch coroutine by name and starts the other, since OwnStart starts DetectTouch by string. Ownership left over from the previous coroutine must not carry into the new one.

DetectInput is untouched because the mouse has one pointer and already pairs down and up correctly. The drag easing coroutines, the layer mask choice and the release tests stay as they are. The Ended code in both touch coroutines is still what runs for the owning finger, so one-finger behaviour is the same: the 6-pixel drag rule, the same-collider release test, and the swipe and tap thresholds. I also extend the DetectTouch summary to mention ownership and cancellation, and I document the new field.

Two examples under the new lines. In the button-plus-empty-touch case in menus, B's Began hits the guard with activeFingerId set to A and is skipped. A's Ended then calls UnPress and, if A is still over the button, OnRelease(true). In the level case, B's Began and Ended are both skipped. A's release runs the button branch for A's own collider, and no move procedure is called. A cancelled press in a menu now calls UnPress and leaves buttonCollider null, so the next touch starts clean.

A test should cover a second finger beginning during a held button press in both modes and check that the first finger's click still fires exactly once. It should cover a second finger during a map drag and check that dragPos follows only the first finger. It should check that a cancelled press fires no OnRelease and restores the button look. It should check that a level touch with a stale earlier button cannot fire that button. And it should check that an owner that disappears without Ended frees input for the next Began.

@@ -119,6 +119,11 @@
 	internal bool popUpShowing;
 	internal bool popUpClicked;
 	bool newTouch = false;
+	/// <summary>
+	/// fingerId of the touch that owns the current press, drag or swipe, or -1 when no finger does.
+	/// The touch coroutines ignore every other finger until this one ends or is cancelled.
+	/// </summary>
+	int activeFingerId = -1;
 	float lastRealTime = 0f;
 	Transform thisTransform;
 	Transform mainMenuButton;
@@ -233,6 +238,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while a touch with this fingerId is still reported by Input, including the frame of
+	/// its Ended or Canceled phase.
+	/// </summary>
+	bool FingerIsDown(int fingerId) {
+		for(int i=0;i<Input.touchCount;i++) {
+			if(Input.GetTouch(i).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops the press, drag or swipe owned by activeFingerId without firing OnRelease. Used when
+	/// the owning touch is cancelled or disappears without an Ended phase. unPress restores the
+	/// look of a button that was given OnPress.
+	/// </summary>
+	void ReleaseActiveFinger(bool unPress) {
+		if(unPress == true && buttonCollider != null && touchController != null) {
+			if(touchController.buttonActive == true && touchController.useHighlight == true) {
+				touchController.UnPress();
+			}
+		}
+		buttonCollider = null;
+		drag = false;
+		couldBeSwipe = false;
+		activeFingerId = -1;
+	}
 	public void Awake() {
 		OwnAwake();
 	}
@@ -476,13 +509,20 @@
 	/// <summary>
 	/// Touch input for menus, started by OwnStart. It uses the same layer choice as DetectInput.
 	/// Began works like a mouse press, with a miss clearing buttonCollider and drag. Ended works
-	/// like a mouse release.
+	/// like a mouse release. The first finger that begins while no finger owns the input keeps it
+	/// until it ends or is cancelled; a cancelled touch releases the press without a click.
 	/// </summary>
 	public IEnumerator DetectTouch() {
 		touchController = null;
 		buttonCollider = null;
+		activeFingerId = -1;
 		yield return new WaitForSeconds(0.1f);
 		while(true) {
+			// An owning finger that vanished without an Ended or Canceled phase would otherwise
+			// block every later touch.
+			if(activeFingerId != -1 && FingerIsDown(activeFingerId) == false) {
+				ReleaseActiveFinger(true);
+			}
 			if(GameManager.instance.gameScene == gameScenes.mapMenu) {
 				if(sWindowOpen || aWindowOpen) {
 					touchLayerMask = (1 << sLayer) | (1 << buttonLayer);
@@ -497,9 +537,20 @@
 			for(int i=0;i<Input.touchCount;i++) {
 				newTouch = true;
 				touch = Input.GetTouch(i);
+				// A new finger is taken only when no other finger owns a press or drag; every other
+				// phase is read only from the owning finger.
+				if(touch.phase == TouchPhase.Began) {
+					if(activeFingerId != -1) {
+						continue;
+					}
+				}
+				else if(touch.fingerId != activeFingerId) {
+					continue;
+				}
 				touchRay = touchCamera.ScreenPointToRay(touch.position);
 				switch(touch.phase) {
 					case TouchPhase.Began:
+						activeFingerId = touch.fingerId;
 						touchDownPos = touch.position;
 						// The raycast result is stored in the touchHit field, which the Ended
 						// branch reuses for its own collider test.
@@ -535,6 +586,7 @@
 						else {
 							buttonCollider = null;
 							drag = false;
+							activeFingerId = -1;
 						}
 						break;
 					case TouchPhase.Ended:
@@ -558,10 +610,16 @@
 							}
 							buttonCollider = null;
 						}
+						activeFingerId = -1;
 						break;
-				}
-			// Runs for each touch inside the loop, so with several touches the last one processed
-			// sets dragPos.
+					case TouchPhase.Canceled:
+						// The system took the touch away, so nothing is clicked; a held button only
+						// gets its normal look back.
+						ReleaseActiveFinger(true);
+						break;
+				}
+			// Once a press or drag has started only the owning finger reaches this point, so a
+			// second finger on the screen does not move dragPos.
 			if(drag == true) {
 				dragPos = touchCamera.ScreenToWorldPoint(touch.position) + dragOffset;
 			}
@@ -580,14 +638,29 @@
 		buttonCollider = null;
 		gotSwipe = false;
 		couldBeSwipe = false;
+		activeFingerId = -1;
 		yield return new WaitForSeconds(0.1f);
 		while (true) {
+			if(activeFingerId != -1 && FingerIsDown(activeFingerId) == false) {
+				ReleaseActiveFinger(false);
+			}
 			for(int i=0;i<Input.touchCount;i++) {
 				touch = Input.GetTouch(i);
+				// As in DetectTouch, the first finger down owns the swipe or button press until it
+				// lifts; a second finger can neither restart nor finish it.
+				if(touch.phase == TouchPhase.Began) {
+					newTouch = true;
+					if(activeFingerId != -1) {
+						continue;
+					}
+				}
+				else if(touch.fingerId != activeFingerId) {
+					continue;
+				}
 				touchRay = touchCamera.ScreenPointToRay(touch.position);
 				switch (touch.phase) {
 					case TouchPhase.Began:
-						newTouch = true;
+						activeFingerId = touch.fingerId;
 						gotSwipe = false;
 						touchDownPos = touch.position;
 						touchDownTime = Time.time;
@@ -662,6 +735,11 @@
 								}
 							}
 						}
+						activeFingerId = -1;
+						break;
+					case TouchPhase.Canceled:
+						// A cancelled touch neither fires its button nor moves the player.
+						ReleaseActiveFinger(false);
 						break;
 					}
 				}
